When a sequence file cannot be opened, the differ window ends up in a bad state. At start, the error escapes the constructor and no window appears. From the open dialog, the window has already dropped its file list and taken the new merged path, although the differ still holds the earlier comparison. Files opened before the failing one also stay open. We want a message naming the file and the reason, with the current comparison and merged path left intact. At start, the window should come up empty with the same message. Direct calls to Diff should still raise the error.

The weakness is in the order in which Diff does things. It assigns a fresh list to Files first, then goes through the paths, and for each one it resolves the full path, asks the engine for the sequence file and wraps the result in a DifferFileHolder. Only after the last one does it call Differ.DiffFiles. If the second or third path is missing, malformed or unreadable, the exception leaves Files holding just the files that came before it, and the differ is never told about any of this.

The open dialog makes it worse, because it writes MergedPath before it calls Diff. Suppose Files holds a.seq and b.seq with no merged path, and the user picks base.seq, c.seq and a mistyped d.seq, with out.seq as the merged file. Under the present lines MergedPath becomes out.seq, Files becomes base.seq and c.seq, and then the error escapes the event handler. The differ was handed nothing new, so it presumably still shows a.seq and b.seq.

That mismatch matters more than the ugly error. Files is the window's record of what it is working on, and the save handler probably walks it, so an edit made in a.seq could be passed over by a later save without a word. The stale out.seq could likewise be given to a merged file that has nothing to do with it. A failed open must therefore change neither field.

At start the cause is the same but the effect differs. The constructor ends with Diff(paths), so the error escapes the constructor itself. The job builds the host inside its Application.Run call, which means no window ever appears and the user gets no chance to choose another file.

I split the work in two. One step opens every sequence file and touches no state; the other builds the holders, replaces Files and calls Differ.DiffFiles. Since the second step runs only when every file is open, the window and the differ change together. I prefer this to saving the old Files and MergedPath and restoring them in a catch, because a restore also has to decide what to do when the error comes from the differ after it has accepted the list, and there the old values would be wrong.

The opening step also has to clean up after itself. Each GetSequenceFileEx takes a reference that the engine expects back through ReleaseSequenceFileEx, and today base.seq and c.seq in the example are simply left open. No holder exists yet at that point, so nothing else has a claim on those references and releasing them on failure is safe. The same path given twice is fine too, as each open is matched by one release.

Diff is public, so I keep its contract: it returns nothing, and an open error still reaches the caller as the original exception. What improves for a direct caller is that Files survives the failure. The window's own two entry points go through a private TryDiff, which turns the error into text and returns false. It takes the merged path as an argument and stores it only after the opening succeeds, but before the differ starts, since the handler for the end of diffing reads it.

The catch in TryDiff takes any Exception, which I would normally avoid. Errors from the engine arrive through COM interop, which maps some result codes to ordinary .NET types, and Path.GetFullPath throws its own kinds for an empty or malformed path. A list of types would miss one sooner or later. The try encloses nothing but the opening, so a fault in the holders or in Differ.DiffFiles still surfaces as it does now and is not mislabelled as a file that cannot be opened.

The message has to name the file, because I can't count on the engine's text to include it, and with three paths the user would otherwise be guessing. The opening step records the path it is working on in a ref parameter, which keeps its value when the exception passes through. For the example the box reads Cannot open "d.seq": with whatever path the dialog returned inside the quotes, and the engine's own text on the next line. The quotes keep an empty path recognisable. Files is still a.seq and b.seq, and MergedPath is still null.

For the start I don't want a message box inside the constructor. The window isn't up yet to own it, and any code that builds a host without showing it would block there. The text goes into a field and OnShown displays it. The constructor then calls Diff with an empty array, which puts the differ in the same state as a start without files, something the tests already do. So starting with a.seq and a missing b.seq gives an empty window plus the message, where today the constructor throws.

Some things I leave alone on purpose. Only the first failing file is reported; the user fixes it and tries again. One path, or more than three, still goes to the differ as before, because whether it refuses such a list is its own decision. The flag given to each holder still depends on there being exactly two files. If the user backs out of the engine's type conflict prompt, I expect that to arrive as an error and so produce the message too, which is worth checking by hand.

Tests should pin down three things. A host built with one good and one missing path constructs without throwing and has an empty Files. A host showing two files, on which Diff is called with a missing path, throws and keeps the same Files list. The files opened ahead of the failing one are released, which can be checked through the engine if it exposes its open files conveniently. The dialog route needs a manual check that the message appears and the earlier comparison can still be saved and diffed again.

@@ -1,5 +1,6 @@
 // The differ job: the shortest stand-alone differ window, a form holding the file differ; it diffs the files it is given
-// and answers the differ's events (open, save, rediff, merged file closed, diffing ended or cancelled).
+// and answers the differ's events (open, save, rediff, merged file closed, diffing ended or cancelled). A file that does not
+// open is told of in a message, and the window goes on with the files it has.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public List<DifferFileHolder> Files = new List<DifferFileHolder>();
 		public string MergedPath;
 		readonly Engine engine;
+		string startProblem; // why the files given at the start did not open, or null; told in OnShown
 
 		public DifferHost(Engine engine, IList<string> paths)
 		{
@@ -39,8 +41,10 @@
 					if (select.ShowDialog(this) == DialogResult.OK)
 					{
 						// The Merge tab gives the base, the two files and the merged file's path.
-						MergedPath = select.SelectedFiles.Count > 3 ? select.SelectedFiles[3] : null;
-						Diff(select.SelectedFiles.GetRange(0, Math.Min(3, select.SelectedFiles.Count)));
+						string mergedPath = select.SelectedFiles.Count > 3 ? select.SelectedFiles[3] : null;
+						string problem;
+						if (!TryDiff(select.SelectedFiles.GetRange(0, Math.Min(3, select.SelectedFiles.Count)), mergedPath, out problem))
+							ShowProblem(problem);
 					}
 			};
 			Differ.SaveFiles += (s, e) =>
@@ -66,7 +70,9 @@
 			};
 			// EndDiffing follows a cancel, and the differ has let go of the files it refused or stopped on: so does the window.
 			Differ.CancelDiffing += (s, e) => { Files = new List<DifferFileHolder>(); Text = MessageBoxCaption + " - cancelled"; };
-			Diff(paths);
+			// When a file does not open, the window starts as it does without files.
+			if (!TryDiff(paths, null, out startProblem))
+				Diff(new string[0]);
 		}
 
 		// The differ's shortcuts (Ctrl+O, Ctrl+Shift+N ...) are passed on from whichever of its parts has the focus; when the
@@ -76,6 +82,19 @@
 			if (!Differ.Focused)
 				Differ.HandleKeyDown(e);
 			base.OnKeyDown(e);
+		}
+
+		// A file given at the start that did not open is told of here, once the window is there to own the message.
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (startProblem != null)
+				ShowProblem(startProblem);
+		}
+
+		void ShowProblem(string problem)
+		{
+			MessageBox.Show(this, problem, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		// Closing: the differ keeps its layout and the window its size and state, then the differ lets go of its files.
@@ -88,12 +107,63 @@
 			base.OnFormClosed(e);
 		}
 
-		// Opens the sequence files and hands them to the differ: two to compare, or a base and two to merge.
+		// Opens the sequence files and hands them to the differ: two to compare, or a base and two to merge. When one does not
+		// open, the error goes to the caller, and the window and the differ keep the files they have.
 		public void Diff(IList<string> paths)
 		{
+			string opening = null;
+			HandToDiffer(OpenSequenceFiles(paths, ref opening));
+		}
+
+		// Diff for the paths a user gives: when a file does not open, problem says which and why, and the files and the merged
+		// file's path stay as they are.
+		bool TryDiff(IList<string> paths, string mergedPath, out string problem)
+		{
+			List<SequenceFile> opened;
+			string opening = null;
+			try
+			{
+				opened = OpenSequenceFiles(paths, ref opening);
+			}
+			catch (Exception ex) // the engine's errors come as several types, and a malformed path has its own
+			{
+				problem = "Cannot open \"" + opening + "\":" + Environment.NewLine + ex.Message;
+				return false;
+			}
+			problem = null;
+			MergedPath = mergedPath; // set before the differ starts, as EndDiffing reads it
+			HandToDiffer(opened);
+			return true;
+		}
+
+		// Opens all of the files or none: those opened ahead of one that fails are released again. After an error, opening holds
+		// the path that failed.
+		List<SequenceFile> OpenSequenceFiles(IList<string> paths, ref string opening)
+		{
+			List<SequenceFile> opened = new List<SequenceFile>();
+			try
+			{
+				foreach (string path in paths)
+				{
+					opening = path;
+					opened.Add(engine.GetSequenceFileEx(Path.GetFullPath(path), 0, TypeConflictHandlerTypes.ConflictHandler_Prompt));
+				}
+			}
+			catch
+			{
+				foreach (SequenceFile file in opened)
+					engine.ReleaseSequenceFileEx(file, 0);
+				throw;
+			}
+			return opened;
+		}
+
+		// The opened files become the window's files and the differ's at once.
+		void HandToDiffer(List<SequenceFile> opened)
+		{
 			Files = new List<DifferFileHolder>();
-			foreach (string path in paths)
-				Files.Add(new DifferFileHolder(this, null, engine.GetSequenceFileEx(Path.GetFullPath(path), 0, TypeConflictHandlerTypes.ConflictHandler_Prompt).AsPropertyObjectFile(), true, paths.Count == 2));
+			foreach (SequenceFile file in opened)
+				Files.Add(new DifferFileHolder(this, null, file.AsPropertyObjectFile(), true, opened.Count == 2));
 			Differ.DiffFiles(Files);
 		}
 
